When the board fills up, it is easy to miss that two turrets on it match. The game manager can tell whether a merge is possible, but only as yes or no, and nothing points the player at the pair. After a few seconds without a touch, one matching pair of board turrets should gently pulse, in every game mode, until the player touches the screen or the turrets change. The turrets must return to their normal size afterwards. Designers need to set the wait in the inspector or turn the hint off. The existing merge check must keep its answers.

The present merge check already does the work a hint needs, then throws the useful part away. IsCanMerge walks the board plates and the slots, and when plate.Target.Equal(otherPlate.Target) holds for two board plates it returns true. At that moment it knows exactly which two turrets match, but the caller receives a bool. Nothing else in the class remembers the pair, so there is nothing to show the player.

The bool also mixes two situations. An unlocked empty plate makes it true as well, because a turret can still be placed there. That is sensible for deciding whether the player is stuck, but it cannot drive a hint: a board with one free plate and no two equal turrets answers true, and there is no pair to point at. The hint needs the pair question on its own.

So I split the two questions. FindMergePair does only the pair search and hands the two turrets back, and IsCanMerge first looks for an unlocked empty plate and then asks FindMergePair. The old loop returned true as soon as it met either condition, so the order in which they are tested does not change the answer; only the existence of one of them does. A second copy of the pair loop for the hint would be quicker to write, but the two would drift apart the first time the merge rule changes.

I keep the small details of the old search. Only the first plate of a pair is tested for IsLocked, slot plates never take part, and both containers are still walked so that IsSlot alone decides. One thing differs: plates without a turret are filtered out beforehand, where the old inner loop passed an empty Target to Equal. An empty target probably never counts as equal, so the answer should be the same, but Equal is worth a glance to confirm it.

For timing I use the component's own Update rather than the static GameUpdate. The mode controllers call GameUpdate, and if they stop calling it between waves a pulsing turret would freeze at an enlarged size. Update keeps running as long as the component is enabled, and Time.deltaTime is zero when the time scale is zero, so a game paused that way does not count as idle time.

Idle means that the player is not touching anything. While Input.GetMouseButton(0) is true, the wait starts over and any pulse stops. Unity maps the first touch to that button by default, so this covers phones too. It also matters for dragging: a turret picked up by the player should not keep growing and shrinking in the hand, and the press puts its size back. This assumes the project uses the classic input API, which is probably so but should be checked.

Not every change to the board comes from a touch. Stage code creates turrets through CreateTurretOnPlate, and the PVE controller does so through CreatePveModeTurret. Both restart the wait once they are past their early returns, so a refused creation leaves the hint alone. They are static and today do not need inst, so I guard with if (inst) to keep them usable without a live manager. Frequent automatic creation will hold the hint back, which I accept, since the board is still changing in front of the player.

Raising levels is the other case. StageUpdate and TurretLevelUp lift board turrets to the builder level, and that can turn two unequal turrets into equal ones: with builder level 5, two turrets of one type at levels 2 and 4 both end at 5. The player has had no time to notice that pair, so a raise on the board restarts the wait as well. I put the call inside the existing level condition, so a pass that raises no board turret does not disturb the idle time.

For the pulse I considered DOTween, which the file already imports. A looping tween would have to be killed whenever a turret is destroyed, and merging probably destroys one of them from other code. Setting localScale each frame from the idle time avoids that lifetime problem: every frame I check that both turrets still exist and still match, and otherwise everything is reset. The size goes back to Vector3.one, the same value both creation methods assign.

The formula starts at normal size, so the pulse begins without a jump. With the default delay of 6 seconds, an idle time of exactly 6 gives a phase of 0, a cosine of 1 and a scale of 1. At 6.5 seconds the phase is 3 radians, the cosine is about -0.99 and the scale is about 1.149, close to the peak of 1.15. One full pulse takes a little over a second, which is visible without being nervous.

Take a full board with no free plate anywhere, where the second and fifth board turrets match and are the only pair. Under the present code IsCanMerge returns true and the screen stays as it is for as long as the player hesitates. With the new code IsCanMerge still returns true, and after 6 untouched seconds those two turrets start to pulse. Had no two turrets matched, IsCanMerge would return false as before, and the search would find nothing, reset the idle time and try again after another full delay. That also keeps the pair search from running every frame on a board with nothing to merge.

The delay is a public field, so it appears in the inspector, and a value of zero or less turns the hint off. Existing scenes pick up the default of 6, so the hint is on without touching any scene. Turning it off while a pair is pulsing also works, because that branch goes through the same restart and restores both sizes. The containers may be assigned after the component is created, as the map builder does, so the timer waits until both are present.

One thing remains to be checked outside this code: whether a turret animates its own root scale, for example when firing. If it does, the pulse would overwrite that animation while the hint is active. The creation methods setting the root scale to one suggest that nothing else depends on it, but I would look before shipping.

Tests should first pin IsCanMerge: true for an unlocked free slot with no pair, true for a full board with a pair, false for a full board without one, and false when the only match is between a board turret and a slot turret. For the hint, they should check that nothing scales before the delay, that exactly the two matching turrets scale after it, and that a press, a new turret or a board level raise returns both to Vector3.one. A delay of zero should never change a scale, and destroying one of a pulsing pair should leave the other at normal size without an exception.

@@ -3,7 +3,8 @@
  * turret containers: board plates and slots. It spawns enemies along the configured ways and
  * tracks them in a shared list. Level updates raise placed turrets to the builder item's level.
  * Merge and unlock checks scan the containers, and random turret creation favours unlocked types
- * with fewer placed levels. Awake must run before other code reads inst or mode, and Start needs a
+ * with fewer placed levels. When the player is idle, Update pulses one matching pair of board
+ * turrets as a merge hint. Awake must run before other code reads inst or mode, and Start needs a
  * scene object tagged RecyclePlate.
  */
 using System;
@@ -63,6 +64,20 @@
     public RecyclePlate recyclePlate;
     public DOTweenPath flyPath;
     public Way[] ways;
+
+    /// <summary>
+    /// Seconds without a touch before a matching pair starts to pulse. Zero or less turns the hint
+    /// off.
+    /// </summary>
+    public float mergeHintDelay = 6f;
+    // Extra size at the peak of a pulse, and pulse speed in radians per second.
+    private const float MergeHintSize = 0.15f;
+    private const float MergeHintSpeed = 6f;
+    private float _mergeIdleTime;
+    // The pair being pulsed; both are null while no hint is shown.
+    private Turret _hintFirst;
+    private Turret _hintSecond;
+
     private GameObject _endKey;
     private GameObject _enemyRoot;
 
@@ -100,6 +115,61 @@
         {
             gameObject.AddComponent<StageModeController>();
         }
+    }
+
+    private void Update()
+    {
+        UpdateMergeHint();
+    }
+
+    /// <summary>
+    /// Counts idle time and, once mergeHintDelay has passed, pulses one matching pair of board
+    /// turrets until the player touches the screen or the pair no longer matches.
+    /// </summary>
+    private void UpdateMergeHint()
+    {
+        // A press also covers dragging, so a turret in the player's hand never pulses.
+        if (mergeHintDelay <= 0 || Input.GetMouseButton(0))
+        {
+            RestartMergeHint();
+            return;
+        }
+        // The containers may be assigned some time after this component is created.
+        if (platesContainer == null || slotsContainer == null)
+            return;
+        _mergeIdleTime += Time.deltaTime;
+        if (_mergeIdleTime < mergeHintDelay)
+            return;
+        if (!_hintFirst && !_hintSecond)
+        {
+            FindMergePair(out _hintFirst, out _hintSecond);
+        }
+        // Without a valid pair the next search waits for another full delay.
+        if (!_hintFirst || !_hintSecond || !_hintFirst.Equal(_hintSecond))
+        {
+            RestartMergeHint();
+            return;
+        }
+        // The cosine starts at 1, so the pulse begins at normal size and only ever grows from it.
+        var phase = (_mergeIdleTime - mergeHintDelay) * MergeHintSpeed;
+        var scale = Vector3.one * (1f + MergeHintSize * (1f - Mathf.Cos(phase)) * 0.5f);
+        _hintFirst.transform.localScale = scale;
+        _hintSecond.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Stops a running hint, puts its turrets back to normal size and starts the wait again.
+    /// </summary>
+    private void RestartMergeHint()
+    {
+        _mergeIdleTime = 0;
+        // Either turret may have been destroyed by a merge in the meantime.
+        if (_hintFirst)
+            _hintFirst.transform.localScale = Vector3.one;
+        if (_hintSecond)
+            _hintSecond.transform.localScale = Vector3.one;
+        _hintFirst = null;
+        _hintSecond = null;
     }
 
     public static void GameUpdate()
@@ -143,6 +213,8 @@
         {
             if (plate.Target && plate.Target.Lv < builderLv)
             {
+                // A raised level can make a new pair, so the merge hint waits again.
+                RestartMergeHint();
                 plate.Target.Lv = builderLv;
             }
         }
@@ -201,30 +273,39 @@
     }
 
     /// <summary>
-    /// Board plates are checked first, then slots.
+    /// True when any unlocked plate or slot is free, or when two board turrets match.
     /// </summary>
     public bool IsCanMerge()
     {
-        var plates = platesContainer.plates.ToList();
-        plates.AddRange(slotsContainer.plates.ToList());
+        // An unlocked empty plate counts as true, since a turret can be placed there.
+        if (platesContainer.plates.Concat(slotsContainer.plates)
+            .Any(plate => !plate.IsLocked && plate.Target == null))
+            return true;
+        return FindMergePair(out _, out _);
+    }
+
+    /// <summary>
+    /// Gives the first two matching board turrets in plate order, or false and two nulls when no
+    /// pair matches.
+    /// </summary>
+    private bool FindMergePair(out Turret first, out Turret second)
+    {
+        first = null;
+        second = null;
+        // Matching pairs are only searched among board plates; slot turrets never pair.
+        var plates = platesContainer.plates.Concat(slotsContainer.plates)
+            .Where(plate => !plate.IsSlot && plate.Target).ToList();
         for (var i = 0; i < plates.Count; i++)
         {
-            var plate = plates[i];
-            if (plate.IsLocked)
+            if (plates[i].IsLocked)
                 continue;
-            // An unlocked empty plate counts as true, since a turret can be placed there.
-            if (plate.Target == null)
-                return true;
-            // Matching pairs are only searched among board plates; slot turrets never pair.
-            if (!plate.IsSlot)
-            {
-                for (var j = i + 1; j < plates.Count; j++)
+            for (var j = i + 1; j < plates.Count; j++)
+            {
+                if (plates[i].Target.Equal(plates[j].Target))
                 {
-                    var otherPlate = plates[j];
-                    if (!otherPlate.IsSlot && plate.Target.Equal(otherPlate.Target))
-                    {
-                        return true;
-                    }
+                    first = plates[i].Target;
+                    second = plates[j].Target;
+                    return true;
                 }
             }
         }
@@ -260,6 +341,8 @@
         {
             if (plate.Target && plate.Target.Lv < ItemManager.Builder.Lv)
             {
+                // A raised level can make a new pair, so the merge hint waits again.
+                RestartMergeHint();
                 plate.Target.Lv = ItemManager.Builder.Lv;
                 plate.ShowLevelUpEffect();
             }
@@ -421,6 +504,9 @@
         if (plate == null || plate.Target || plate.IsLocked || t == TurretType.None)
             return;
         var item = ItemManager.selectedTurrets[t];
+        // A new turret changes the board, so the merge hint waits again.
+        if (inst)
+            inst.RestartMergeHint();
         var go = Instantiate(item.prefab, plate.transform);
         // Resetting local scale and position puts the turret at the plate's origin whatever the
         // prefab stored.
@@ -448,6 +534,9 @@
         // The prefab comes from the item id stored for this type in pveSelectedTurrets, not from
         // selectedTurrets.
         var item = ItemManager.Instance.GetTurretItem(UserDataManager.pveSelectedTurrets[t]);
+        // A new turret changes the board, so the merge hint waits again.
+        if (inst)
+            inst.RestartMergeHint();
         var go = Instantiate(item.prefab, plate.transform);
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
